Right now each wardrobe row shows only as many collected looks as fit across the lane, and everything after that is silently dropped. A player with a big collection can't reach the later looks in a slot at all. If the look currently worn is one of the hidden ones, the row shows nothing as selected and OWN stays unlit, which is confusing. Rows with more looks than fit should be pageable, so every collected look can be reached and chosen. When the wardrobe opens, each row should start on the page that holds its chosen look.

The wardrobe draws one lane per slot, six in total. It uses one column when the body is at least 264 tall and two otherwise. Each lane has an OWN plate, then `cx` moves on by `UxCdBar` and the chips start there. The chip loop walks `poses` from index 0, places a 44-wide chip at `cx`, and breaks as soon as `chip.xMax > lane.xMax`. The comment there says it plainly: once one look does not fit, none after it is shown. There is no scrolling or paging, and no marker that anything was cut. `Wardrobe.Looks` can return any number of items. A player who keeps collecting looks for a slot will eventually own more than the lane can hold, and the extras simply cannot be clicked.

There is a second, quieter effect. `chosen` is an absolute index into `poses`, and a chip is lit only when `chosen == x` for a drawn chip. OWN is lit only when `chosen < 0`. If the player picked look 7 at some point and only six fit today (maybe a narrower layout, or the two-column arrangement), the row lights nothing at all. The player is wearing something the screen does not admit exists.

I want to keep the existing layout for the common case and add paging only when a row overflows. The file already has a pager idiom: `UxJHeader` calls `UxJournalParts.PagerLayout` to get prev, label and next rects plus a total width, then `UxJournalParts.Pager` to draw them. It steps the page by one with `UxJClick`, guarded by `page > 0` and `page < pages - 1` in an else-if, so only one step happens per frame. I'll reuse exactly those two calls. The inventory side has its own pointer helpers, so the wardrobe pager uses `UxInvState` and `UxInvClick` instead of the journal's `UxJState` and `UxJClick`, which read journal-only state. I'll also pass `page > 0` and `page < pages - 1` as the enabled flag to `UxInvState`, so the inert arrow looks disabled, the same way the character card disables EQUIP.

A horizontal scroll strip is the other option the code hints at. It would need drag handling and clipping that immediate-mode GUI makes awkward, and nothing in this file does it. A "+N" overflow chip that opens a popup would add a new surface and new state. Per-row paging with the pager the journal already uses is the smallest thing that makes every look reachable and still looks native.

The page for each row has to survive between frames, so it needs a field. I'll keep an `int[]` indexed by slot, with -1 meaning "not placed yet". I store the page number rather than the first index. The page size depends on the lane width, which changes between the tall and short layouts and with `compact`. Clamping a page number to `pages - 1` after a resize always leaves a valid page. A stored first index would need realigning to a page boundary.

Seeding matters for the selected-look problem. When a row's stored page is -1, I set it to `chosen / perPage` if `chosen >= 0`, and to 0 otherwise. So on opening, every row lands on the page where its current look sits and lights it. The array is created on first draw with six -1 entries. Pressing DONE sets it back to null, so the next opening seeds afresh. The wardrobe can probably also be left by switching inventory views elsewhere. In that case the pages just stay as they were, which is harmless: the player sees the page they last looked at.

The capacity arithmetic has to agree with today's break so nothing changes for rows that fit. Without paging, `perPage = floor((lane.xMax - cx) / 44)`, where `cx` is the position after OWN. Chip k ends at `cx + 44(k + 1)`, which is at most `lane.xMax` exactly when `k + 1 <= (lane.xMax - cx) / 44`. So the floor gives the same count the old loop drew. If `count <= perPage`, no pager is drawn, page is 0, and the chips from 0 to `count - 1` are drawn exactly as before. Clicks still call `Wardrobe.Choose(p, sl, x)` with the absolute index, because the loop variable stays the absolute index; it just starts at `page * perPage`.

When the row overflows, the pager sits at the lane's right end with its right edge 4 in from `lane.xMax`, centred on `y + 22`, the middle of the 44-tall chip band. The chips then stop 6 short of the pager's left edge, and `perPage` is recomputed against that shorter limit. It is floored at 1, so paging always makes progress. In an absurdly narrow lane where even one chip cannot sit beside the pager, I keep a `chipLimit` break inside the loop so a chip never draws over the arrows. That row then shows the pager and no chips, which is the right failure for a layout that small.

Take an example. The room after OWN is 300, so `perPage` starts at floor(300 / 44) = 6, and the slot has 9 looks with look 7 chosen. Today the loop draws looks 0 to 5, breaks on look 6, and nothing is lit. With paging, 9 > 6 triggers the pager. Suppose `PagerLayout` reports a width of 80. The chip room is 300 - 4 - 80 - 6 = 210, so `perPage = floor(210 / 44) = 4` and `pages = (9 + 3) / 4 = 3`. The seed is 7 / 4 = 1, so the row opens on looks 4 to 7 with look 7 lit. The next arrow moves to page 2, which shows look 8 alone, and the next arrow is then disabled.

A second example: the same lane with exactly 6 looks. 6 is not greater than 6, so no pager appears, and the six chips draw at the same positions as today. A row with zero looks gives `count` 0 and draws nothing in the loop. The hint "Looks you find land here" still appears there. Its condition used `shown == 0` together with an empty or null list. With paging, `shown == 0` can only happen alongside a non-empty list in the degenerate narrow case, and the hint should not show then. So the condition becomes simply `count == 0`, and the `shown` counter is no longer needed.

One thing I checked is the click order. The pager is drawn and hit-tested before the chips. A click on an arrow changes `page` and stores it before the chip range is computed, so the new page draws in the same frame. The arrows and chips never overlap, so there is no double handling either way. The pager click does not return early, unlike DONE, because nothing in inventory or wardrobe state has changed; only the view moved.

The comments need to follow. The header block at the top lists the shared HUD fields that carry state between frames, so it should name the wardrobe's per-row page. The method's one-line description says "every collected look that fits the row", which stops being true. The chip comment about nothing after the first overflow being shown goes away, and the hint comment is rewritten for the new condition. The comment on the DONE return also gets the reset.

A test should pin four things. A row with looks equal to capacity draws no pager and keeps the old positions. A row with one look over capacity gets two pages, and the second holds just the last look. A chosen look on a later page is shown lit when the wardrobe first opens, and the pager starts on that page. Closing with DONE and reopening reseeds the page from the current choice rather than keeping the old page.

@@ -3,8 +3,9 @@
  * Everything is redrawn and hit-tested every frame. A click handler changes player inventory,
  * wardrobe or view flags, then often returns early so nothing else reacts to the same click.
  * Shared HUD fields carry state between frames: the selected item, the touch-menu item, the
- * sell-arm timers, and the journal's `ui`, `VW`, `VH` and `mouse`. `UxJBegin` must run before the
- * journal helpers, because they read the `mouse` and `clicked` values it sets. `UxJrFromTalents`
+ * sell-arm timers, the wardrobe's page for each slot row, and the journal's `ui`, `VW`, `VH` and
+ * `mouse`. `UxJBegin` must run before the journal helpers, because they read the `mouse` and
+ * `clicked` values it sets. `UxJrFromTalents`
  * restores the HUD's values afterwards.
  */
 using System.Collections.Generic;
@@ -427,7 +428,11 @@
             }
         }
 
-        // WARDROBE: per slot, the own look plus every collected look that fits the row.
+        // Page shown in each wardrobe row, indexed by slot. -1 means not placed yet; the row then
+        // opens on the page that holds its chosen look. Cleared when DONE closes the wardrobe.
+        private int[] uxWardrobePage;
+
+        // WARDROBE: per slot, the own look plus the collected looks, paged when a row overflows.
         void UxInvWardrobe(Player p, Rect right, bool compact)
         {
             UxDraw.Panel(right, compact ? 1f : 1.25f);
@@ -437,8 +442,9 @@
             Rect doneB = UxMetrics.Hit(done);
             UxDraw.Button(done, "DONE", UxDraw.Kind.Secondary, UxInvState(doneB, true), 1.25f);
             // Returning right after DONE stops the rest of the wardrobe drawing in the frame it
-            // closes.
-            if (UxInvClick(doneB)) { wardrobeOpen = false; Sfx.Play("ui", 0.5f); return; }
+            // closes. The row pages are dropped so the next opening seeds them from the choices.
+            if (UxInvClick(doneB)) { wardrobeOpen = false; uxWardrobePage = null; Sfx.Play("ui", 0.5f); return; }
+            if (uxWardrobePage == null) uxWardrobePage = new int[] { -1, -1, -1, -1, -1, -1 };
 
             Rect body = UnityEngine.Rect.MinMaxRect(rc.x, bodyTop, rc.xMax, rc.yMax);
             // A tall panel keeps one column with the caption beside each row; a short
@@ -487,14 +493,51 @@
                 if (UxInvClick(naked)) { Wardrobe.Choose(p, sl, -1); Sfx.Play("ui", 0.5f); }
 
                 cx += UxCdBar;
-                int shown = 0;
-                for (int x = 0; poses != null && x < poses.Count; x++)
+                int count = poses != null ? poses.Count : 0;
+                // Chips that fit between the OWN plate and the lane's end; the same count the row
+                // has always shown when every look fits.
+                float chipLimit = lane.xMax;
+                int perPage = Mathf.Max(0, Mathf.FloorToInt((chipLimit - cx) / 44f));
+                int page = 0;
+                if (count > perPage)
+                {
+                    // Too many looks for one row: a pager takes the lane's right end and the chips
+                    // are shown a page at a time, so every look stays reachable.
+                    Rect prev, pageLabel, next;
+                    float pagerW = UxJournalParts.PagerLayout(lane.xMax - 4f, y + 22f, compact, out prev, out pageLabel, out next);
+                    chipLimit = lane.xMax - 4f - pagerW - 6f;
+                    perPage = Mathf.Max(1, Mathf.FloorToInt((chipLimit - cx) / 44f));
+                    int pages = (count + perPage - 1) / perPage;
+                    page = uxWardrobePage[i];
+                    // First draw since opening: start on the page that holds the chosen look.
+                    if (page < 0) page = chosen >= 0 ? chosen / perPage : 0;
+                    page = Mathf.Clamp(page, 0, pages - 1);
+                    Rect prevHit = UxMetrics.Hit(prev);
+                    Rect nextHit = UxMetrics.Hit(next);
+                    UxJournalParts.Pager(prev, pageLabel, next, page, pages, UxInvState(prevHit, page > 0), UxInvState(nextHit, page < pages - 1));
+                    // One page step per frame; prev is inert on the first page, next on the last.
+                    if (page > 0 && UxInvClick(prevHit))
+                    {
+                        Sfx.Play("ui", 0.4f);
+                        page--;
+                    }
+                    else if (page < pages - 1 && UxInvClick(nextHit))
+                    {
+                        Sfx.Play("ui", 0.4f);
+                        page++;
+                    }
+                    uxWardrobePage[i] = page;
+                }
+
+                // `x` stays the absolute index into `poses`, so lighting and choosing are unchanged.
+                int last = Mathf.Min(count, (page + 1) * perPage);
+                for (int x = page * perPage; x < last; x++)
                 {
                     Item pose = poses[x];
                     Rect chip = new Rect(cx, y, 44f, 44f);
-                    // Looks that would overflow the lane are not drawn at all. Once one does not
-                    // fit, none after it is shown.
-                    if (chip.xMax > lane.xMax) break;
+                    // Only a lane too narrow for one chip beside the pager stops here; the chip is
+                    // never drawn over the arrows.
+                    if (chip.xMax > chipLimit) break;
                     Rect chipB = UxInvInset(chip, 2f, 2f);
                     bool curr = chosen == x;
                     bool usable = pose.CanUse(p.cls);
@@ -517,12 +560,10 @@
                         Sfx.Play("pickup", 0.5f);
                     }
                     cx += 44f;
-                    shown++;
-                }
-
-                // The hint appears only when there are no looks at all, not when looks exist but
-                // none fit.
-                if (shown == 0 && (poses == null || poses.Count == 0))
+                }
+
+                // The hint appears only when the slot has no looks at all.
+                if (count == 0)
                     UxFont.Text(UnityEngine.Rect.MinMaxRect(cx + 4f, y, lane.xMax - 4f, y + 44f), "Looks you find land here", 13, UxTokens.Muted, TextAnchor.MiddleLeft, false, 13);
             }
         }
